A held gas button gets confused when a second finger is involved. If one finger holds a button and another finger moves over empty screen, the button reports a release even though the first finger is still down. Lifting that first finger afterwards reports nothing. A second finger tapping a held button reports a second press and takes over the hold, so lifting the original finger no longer releases it. Each button should follow only the finger that pressed it, with exactly one press and one release per hold. This matters because the pump reacts to every press and release.

The button remembers the finger that pressed it in `fingerId`, with -1 meaning nothing is held. `OnTouch` sets it unconditionally and dispatches `OnGasButtonPressed`. `OnTouchReleaseAnywhere` matches the releasing finger against `fingerId` before it clears the hold. `OnTouchMoveAnywhere` does not match at all. Its only test is `fingerId != -1 && touch.source == null`, so any finger moving over nothing releases whatever button is held. The header comment even describes it this way: "any move reporting no source while a finger is tracked".

Take finger 0 holding the red button, so `fingerId` is 0. Finger 1 drags across empty space, and its move arrives with a null `source`. Today that dispatches `OnGasButtonReleased` and sets `fingerId` to -1 while finger 0 is still down. When finger 0 lifts, `fingerId == touch.fingerId` compares -1 with 0, and nothing happens. The pump has already been told the hold ended. With the change, the move of finger 1 fails the new `fingerId == touch.fingerId` test and is ignored. The release comes only when finger 0 lifts or slides off the button itself.

The press side has the matching flaw. Finger 0 holds the button and finger 1 taps it. Today `OnTouch` overwrites `fingerId` with 1 and dispatches a second `OnGasButtonPressed`. The pump selects a gas on a press and compares the colour on later ones, so it probably runs that logic twice for one hold. Lifting finger 0 then does nothing, and lifting finger 1 releases the button. With the change, a touch from a different finger while one is tracked returns early. No second press is sent and `fingerId` stays 0. Lifting finger 1 is then ignored by the existing comparison in the release handler.

One case needs care in that early return. If a release for the tracked finger were ever missed, `fingerId` would stay set and the button would refuse every later touch. So the guard only rejects touches whose finger differs from the tracked one. If the same finger id comes back, that can only mean its release went missing, and the touch is treated as a fresh press as before. That keeps the button recoverable without a timeout or any other state.

Both release paths now end the same way, so I am pulling them into one private `Release` helper. It clears `fingerId` and then dispatches `OnGasButtonReleased`. Before, the release handler cleared first and the move handler dispatched first. Clearing first everywhere means a listener that reacts to the release and somehow re-enters the button finds it already free. `fingerId` is private, so no outside code can tell the order apart. I considered keeping the two inline copies and only adding the finger test to the move handler. Having one place that ends a hold makes it harder for the two paths to drift again, and that drift is how this bug came about.

The `IsInvoking("GasButtonPressed")` branch in the release handler stays as it is. It still clears `fingerId` and cancels without dispatching when that invoke is pending. Only its else arm goes through the helper, which does exactly what the old two lines did. I am also leaving the `touch.source == null` test alone. A tracked finger sliding onto another object still does not release the button. That is existing behaviour and not part of this problem.

Nothing a caller uses changes: `colorID`, `brightColor`, `TurnOnBright`, `TurnOffBright` and the dispatched message names stay the same. The refuel tests build the buttons with `AddComponent` and set only `colorID` and `brightColor`, so they are unaffected. The header comment currently promises the old "any move" behaviour. It needs rewriting to say that only the tracked finger presses, moves off, or releases, and that other fingers are ignored.

A test should drive one button with two finger ids and check the following. A null-source move of the other finger dispatches nothing. A second finger's touch dispatches no second press, and its release dispatches nothing. Lifting the original finger dispatches exactly one release. It should also check that a repeated touch from the tracked finger's own id is accepted as a new press.

@@ -1,8 +1,10 @@
 /*
  * A pump button with a color id that reports presses and releases and can glow, blink, or have
- * touch switched on and off. OnTouch records the finger and dispatches OnGasButtonPressed.
- * Releasing that finger, or any move reporting no source while a finger is tracked, dispatches
- * OnGasButtonReleased. Start turns the collider off, so Activate is needed before touches arrive.
+ * touch switched on and off. OnTouch records the finger and dispatches OnGasButtonPressed; while
+ * that finger is held, touches from other fingers are ignored. Releasing the tracked finger, or a
+ * move of the tracked finger that reports no source, dispatches OnGasButtonReleased once. Moves
+ * and releases of other fingers never release the button. Start turns the collider off, so
+ * Activate is needed before touches arrive.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +48,12 @@
 	#region EVENT_MANAGERS
 	private void OnTouch(UnityInputDetectorTouch touch)
 	{
+		// A second finger landing on a held button must neither report another press nor
+		// take over the hold, otherwise lifting the first finger would never release it.
+		// The same finger coming back means its release was missed, so it presses again.
+		if (fingerId != -1 && fingerId != touch.fingerId)
+			return;
+		
 		fingerId = touch.fingerId;
 		DispatchMessage("OnGasButtonPressed", this);
 	}
@@ -54,23 +62,31 @@
 	{
 		if (fingerId == touch.fingerId)
 		{
-			fingerId = -1;
 			if (IsInvoking("GasButtonPressed"))
 			{
+				fingerId = -1;
 				CancelInvoke("GasButtonPressed");
 			}
 			else 
-				DispatchMessage("OnGasButtonReleased", this);
+				Release();
 		}
 	}
 	
 	private void OnTouchMoveAnywhere(UnityInputDetectorTouch touch)
 	{
-		if (fingerId != -1 && touch.source == null)
-		{
-			DispatchMessage("OnGasButtonReleased", this);
-			fingerId = -1;
-		}
+		// Only the finger holding the button can slide off it; another finger moving over
+		// empty space says nothing about this button.
+		if (fingerId != -1 && fingerId == touch.fingerId && touch.source == null)
+			Release();
+	}
+	
+	/// <summary>
+	/// forgets the tracked finger and reports the button as released
+	/// </summary>
+	private void Release()
+	{
+		fingerId = -1;
+		DispatchMessage("OnGasButtonReleased", this);
 	}
 	#endregion
 	#endregion
